Running the registry tests on a machine where the add-in is in use wipes real settings. The print option, folder sort order, grid columns and widths, first column width and work pane width in the current user's hive are deleted before and after every test and never come back. Running the tests should not cost a developer their own preferences. Whatever those settings held when a test starts should be there again, unchanged, once it finishes, and settings that were absent should stay absent. Each test must still begin with them missing, and a test should pin this down.

The test class works against the real current user hive, not a private copy. Clean deletes the whole test subkey, which is harmless because only the tests use it, but it also deletes named values under the shared keys: PrintOption and FoldersSortOrder under Config, Columns, ColumnWidths and Column1Width under View, and WorkPaneDialogWidth under UiCache. Those are the names the add-in itself uses for its preferences, so on a developer's machine they may well hold that person's choices.

The constructor calls Clean before each test and Dispose calls it again afterwards. Dispose then restores the two ConfigFileReader statics, FilingToolBarDefaultFilingOptions and MaxRecentSearches, and stops there. So the class already accepts that borrowed state has to be handed back, but applies this only to statics in memory and not to the registry, where the loss outlasts the process. The header comment's assurance that other values in those keys stay is accurate, yet it says nothing for the six values that do get deleted.

Take a machine where PrintOption is stored as 1. Today the constructor deletes it, the test runs, Dispose deletes it again, and a later read with a fallback of -1 gives -1. With the new behaviour the constructor notes the 1 before cleaning, the test still sees the value as missing, and after Dispose the same read gives 1. If FoldersSortOrder has no value beforehand and a test writes 1 to it, nothing is noted for it, Clean removes the 1, and a read with a fallback of 5 gives 5 both today and afterwards.

I could point the tests at a different key instead, but the preferences under test probably use fixed paths of their own, so redirecting them would mean changing production code for the sake of the tests. I could also skip the deletion when a value exists, but then the checks on defaults would depend on whatever the machine holds. Saving and putting back keeps the clean start and cures the loss, and it follows what the class already does for its statics.

Not everything Clean deletes should be saved. The TestsRecent list and the two pane-status entries under Title carry names chosen for the tests, so anything found there can only be residue, and deleting it for good is right. Only the six add-in values need returning. I want them listed once, in a table with one row per key, read both by the saving step and by Clean. Two separate lists could drift apart, and a name added to the deletion alone would bring the same loss back without anyone noticing.

The values have to go back exactly as they were. A plain read expands environment references in an expandable string, so I read with DoNotExpandEnvironmentNames, and I take the value kind together with the data. Writing back with that kind keeps a number a number and a string a string. The kind has to be read while the key is open, before Clean removes the value, so it goes into a local that the restoring delegate captures. A missing key or a missing value yields null data and is skipped, which is what leaves absent settings absent.

Order matters in both places. In the constructor the saving step must come before Clean, otherwise there is nothing left to save. In Dispose the writing back must come after Clean, otherwise Clean would delete what was just returned. I put it last, after the two statics, so that a registry failure at that point cannot leave the statics wrong for later tests. Registry.SetValue creates the key if it has gone missing, so the restore does not rely on the key surviving the test.

Two limits remain. If the process is killed in the middle of a test, Dispose never runs and the saved values are lost, since they live only in memory. And if such a run leaves one of its own values under an add-in name, the next run cannot tell it from a real preference and will put it back. The tests still start clean in that case, because Clean runs after saving, so no result is affected. I accept both limits, as a backup on disk would be far heavier than the problem deserves.

For the new case, the test class can exercise itself. The test stores 1 in PrintOption, constructs a second instance in a using block, checks that the value reads as missing inside, then overwrites it with 0 and writes FoldersSortOrder as well. After the block PrintOption must read 1 again and FoldersSortOrder must be missing. That covers a setting that existed and one that did not, and it fails under the present cleanup, where PrintOption would read as -1. The outer instance then returns whatever the machine really held.

The existing cases should need no changes, because the state they start from is the same as before. The header comment does need correcting: it says each test leaves no values behind, whereas now it leaves none of its own, and it should mention the saving and the putting back.

@@ -1,11 +1,11 @@
 /*
  * Exercises registry-backed settings in the current user's hive: default reads, the
  * recent-searches list, the print and folder-sort preferences, pane state, and the stored grid
- * columns. Construction runs TestEnvironment.Ensure and then Clean. Dispose cleans again and
- * restores the two ConfigFileReader statics that tests overwrite. Each test therefore starts with
- * its values missing and leaves none behind. Clean removes the whole test subkey, but under the
- * shared Config, view, cache, toolbar and pane-status keys it deletes only the named values, so
- * other values there stay.
+ * columns. Construction runs TestEnvironment.Ensure, saves the add-in's own settings and then runs
+ * Clean. Dispose cleans again, restores the two ConfigFileReader statics that tests overwrite and
+ * puts the saved settings back. Each test therefore starts with its values missing and leaves none
+ * of its own behind. Clean removes the whole test subkey, but under the shared Config, view, cache,
+ * toolbar and pane-status keys it deletes only the named values, so other values there stay.
  */
 using System;
 using System.Linq;
@@ -45,12 +45,26 @@
         /// </summary>
         private readonly int m_filingOptions = ConfigFileReader.FilingToolBarDefaultFilingOptions;
         private readonly int m_maxRecent = ConfigFileReader.MaxRecentSearches;
+        /// <summary>
+        /// Settings the add-in itself stores, one row per key: the key, then its value names. Clean
+        /// removes them for the test; Dispose puts back what was there before.
+        /// </summary>
+        private static readonly string[][] AddInValues =
+        {
+            new[] { Config, "PrintOption", "FoldersSortOrder" },
+            new[] { View, "Columns", "ColumnWidths", "Column1Width" },
+            new[] { UiCache, "WorkPaneDialogWidth" },
+        };
+        /// <summary>Writes the saved settings back; null when there were none.</summary>
+        private Action m_restoreAddInValues;
 
         public RegistryRulesTests()
         {
             // The call forces TestEnvironment's static constructor to run, which sets the
             // directory variables before any code under test first reads them.
             TestEnvironment.Ensure();
+            // Saving has to come first, because Clean deletes these settings.
+            SaveAddInValues();
             // Cleaning before the test as well means values left by an aborted earlier run cannot
             // change the defaults a test expects.
             Clean();
@@ -61,6 +75,7 @@
             Clean();
             ConfigFileReader.FilingToolBarDefaultFilingOptions = m_filingOptions;
             ConfigFileReader.MaxRecentSearches = m_maxRecent;
+            m_restoreAddInValues?.Invoke();
         }
 
         // The Mono registry outlives the test run, so every value a test writes is removed.
@@ -68,12 +83,27 @@
         {
             // Passing false makes a missing key a no-op instead of an exception.
             Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
-            Delete(Config, "PrintOption", "FoldersSortOrder");
-            Delete(View, "Columns", "ColumnWidths", "Column1Width");
-            Delete(UiCache, "WorkPaneDialogWidth");
+            foreach (string[] row in AddInValues)
+                Delete(row[0], row.Skip(1).ToArray());
             Delete(Toolbar, "TestsRecent");
             Delete(RegistryHandler.CU_EMM_WORKPANEOPENSTATUS, Title);
             Delete(RegistryHandler.CU_EMM_TRACKERPANEOPENSTATUS, Title);
+        }
+
+        private void SaveAddInValues()
+        {
+            foreach (string[] row in AddInValues)
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(row[0]))
+                    foreach (string name in row.Skip(1))
+                    {
+                        // Unexpanded data and its kind, so the value goes back exactly as it was.
+                        object data = k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (data == null)
+                            continue;
+                        RegistryValueKind kind = k.GetValueKind(name);
+                        m_restoreAddInValues += () =>
+                            Registry.SetValue(Registry.CurrentUser.Name + @"\" + row[0], name, data, kind);
+                    }
         }
 
         private static void Delete(string key, params string[] names)
@@ -83,6 +113,21 @@
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
                 foreach (string name in names)
                     k?.DeleteValue(name, false);
+        }
+
+        [Fact]
+        public void CleanupPutsBackTheAddInSettingsFoundAtTheStart()
+        {
+            RegistryHandler.SetDWORDValue(Registry.CurrentUser, Config, "PrintOption", 1);
+            using (new RegistryRulesTests())
+            {
+                Assert.Equal(-1, RegistryHandler.ReadDWORDValue(Registry.CurrentUser, Config, "PrintOption", -1));
+                RegistryHandler.SetDWORDValue(Registry.CurrentUser, Config, "PrintOption", 0);
+                RegistryHandler.SetDWORDValue(Registry.CurrentUser, Config, "FoldersSortOrder", 1);
+            }
+            Assert.Equal(1, RegistryHandler.ReadDWORDValue(Registry.CurrentUser, Config, "PrintOption", -1));
+            // There was no sort order at the start, so the one written inside is gone.
+            Assert.Equal(5, RegistryHandler.ReadDWORDValue(Registry.CurrentUser, Config, "FoldersSortOrder", 5));
         }
 
         [Fact]
